The sound settings and sound effects depend on an audio mixer that is never actually loaded. The manager builds an empty mixer in code instead of using the mixer asset made in the editor. That mixer has no "SFX" group and no exposed "MasterVolume", so the first sound effect fails on its group lookup, and the audio on/off setting and the mute during ads do nothing. The manager should use the project's mixer asset. If that asset is missing from a build, it should report it clearly and keep sounds playing instead of throwing.

Right now GetAudioMixer fills m_mixer with `new AudioMixer()` the first time it is asked, then calls UpdateChannels to apply the saved setting. An AudioMixer is an asset made in the editor. Its groups, snapshots and exposed parameters live in that asset. A mixer built in code has none of them. So `SetFloat(MASTER_VOLUME, ...)` has no exposed "MasterVolume" to change, and `FindMatchingGroups(SFX_GROUP)` in GetSource returns an empty array. Indexing that array with `[0]` throws.

Take the start screen playing its start-pressed sound with `PlayOneShot(SFX_PRESSED_START, AUDIO_GROUPS.MENU_AUDIO, 1)`. Today GetSource("MENU_AUDIO") adds an AudioSource to the game object and then throws an index-out-of-range exception on the group lookup. The sound never plays. The source is also never stored in m_sources, so every later press adds another stray AudioSource and throws again. Likewise `MuteForAds()` from the gameplay screen and `SetAudioEnable(false)` change nothing audible.

The fix is to load the mixer asset the way this class already loads clips: through Resources, with a path constant next to CLIP_PATH. I use `Resources.Load<AudioMixer>` rather than a serialized field. The manager is a MonoSingleton that is probably created on demand through Instance, so nobody would ever fill in a serialized field. Clips already come from Resources, so the mixer following the same pattern keeps the class consistent. The asset has to be placed under the Resources path the constant names.

The load can fail if the asset is missing from a build, and that exposes a second hazard. Today GetAudioMixer calls UpdateChannels, which calls GetAudioMixer again. That only terminates because m_mixer is already non-null by then. If the load result could be null, the same shape would recurse without end. So GetAudioMixer applies the saved volume to the loaded mixer directly with `m_mixer.SetFloat`, not through UpdateChannels. MuteForAds and UpdateChannels then go through one small private helper that sets MASTER_VOLUME only when a mixer exists. This keeps the two public methods as they are for callers and removes the cycle.

When the mixer is missing, GetAudioMixer logs an error naming the Resources path and returns null. It tries again on the next call rather than remembering the failure. That costs a failed lookup per call, but a build without the mixer is a packaging mistake, not a normal state. Repeated errors make it hard to miss. GetSource now reads the groups into a local array and sets outputAudioMixerGroup only when the array is non-empty. With no mixer it uses an empty array. The source is still created and cached either way, so sound effects play even without routing. I accept that in that broken case the audio setting cannot reach those sources, and the error says why.

With the asset in place the example goes like this. The first PlayOneShot loads the mixer, sets MasterVolume to 0 dB if the setting is on or -80 dB if it is off, creates the "MENU_AUDIO" source, and routes it to the first group that matches "SFX". Later plays on that group reuse the cached source. `MuteForAds()` sets -80 dB, and `UpdateChannels()` restores 0 dB or -80 dB from the saved setting, as the comment above it says. If MuteForAds is the very first call, the mixer is loaded, set to the saved volume, and then set to -80 dB, which is the intended end state.

Nothing that callers pass changes. Both PlayOneShot overloads, SetAudioEnable, MuteForAds, UpdateChannels and GetAudioMixer keep their signatures. The channel and group names used as keys in m_sources stay the same. The saved "audio_enabled" key is untouched. GetAudioMixer can now return null when the asset is absent, where before it always returned an object. Any outside caller of it probably only reads the mixer. That still has to be checked, but a null there is more honest than a mixer that silently does nothing.

A test should load the manager with the mixer asset present and check three things. After SetAudioEnable(false) the mixer's MasterVolume reads -80, and after SetAudioEnable(true) it reads 0. A PlayOneShot on a group leaves exactly one AudioSource per name, routed to the SFX group. A second run without the asset in Resources should show that PlayOneShot logs an error and does not throw, and that repeated plays still add only one source per name.

@@ -21,6 +21,8 @@
         private const string SFX_GROUP = "SFX";
         // Sound effect clips are loaded from Resources under this folder.
         private const string CLIP_PATH = "Audio/";
+        // The mixer asset is loaded from Resources at this path.
+        private const string MIXER_PATH = "Audio/MainMixer";
 
         private AudioMixer m_mixer;
         private readonly Dictionary<string, AudioSource> m_sources = new Dictionary<string, AudioSource>();
@@ -38,23 +40,38 @@
 
         public void MuteForAds()
         {
-            GetAudioMixer().SetFloat(MASTER_VOLUME, VOLUME_OFF);
+            SetMasterVolume(VOLUME_OFF);
         }
 
         // Sets the volume back from the saved setting.
         public void UpdateChannels()
         {
-            GetAudioMixer().SetFloat(MASTER_VOLUME, AudioEnabled ? VOLUME_ON : VOLUME_OFF);
+            SetMasterVolume(AudioEnabled ? VOLUME_ON : VOLUME_OFF);
         }
 
+        // The mixer asset from Resources, or null if it is missing from the build.
         public AudioMixer GetAudioMixer()
         {
             if (m_mixer == null)
             {
-                m_mixer = new AudioMixer();
-                UpdateChannels();
+                m_mixer = Resources.Load<AudioMixer>(MIXER_PATH);
+                if (m_mixer == null)
+                {
+                    Debug.LogError("AudioManager: no audio mixer at Resources/" + MIXER_PATH);
+                    return null;
+                }
+                m_mixer.SetFloat(MASTER_VOLUME, AudioEnabled ? VOLUME_ON : VOLUME_OFF);
             }
             return m_mixer;
+        }
+
+        private void SetMasterVolume(float volume)
+        {
+            AudioMixer mixer = GetAudioMixer();
+            if (mixer != null)
+            {
+                mixer.SetFloat(MASTER_VOLUME, volume);
+            }
         }
 
         public void PlayOneShot(string clip, int channel = 0, float volume = 1f)
@@ -74,7 +91,12 @@
             if (!m_sources.TryGetValue(name, out source))
             {
                 source = gameObject.AddComponent<AudioSource>();
-                source.outputAudioMixerGroup = GetAudioMixer().FindMatchingGroups(SFX_GROUP)[0];
+                AudioMixer mixer = GetAudioMixer();
+                AudioMixerGroup[] groups = mixer != null ? mixer.FindMatchingGroups(SFX_GROUP) : new AudioMixerGroup[0];
+                if (groups.Length > 0)
+                {
+                    source.outputAudioMixerGroup = groups[0];
+                }
                 m_sources[name] = source;
             }
             return source;
